Dragging the hire map feels abrupt. The map follows the pointer while the button is held, then stops dead on release, so crossing a zoomed-in map takes many short drags.

After a quick drag, the map should keep moving in the same direction and slow to a halt within a moment, never passing its usual limits. A slow release or a slightly shaky click must not set it drifting. Pressing again stops it at once. Any remaining motion is dropped when map input is paused, when a forced guide takes over, or when the window is shown again.

Panning lives entirely in MoveMap. While isMouseDown is true, each frame takes the pointer delta, multiplies it by MOVE_SPEED and Time.deltaTime, and writes the clamped result to mapRect.anchoredPosition. Once isMouseDown is false, nothing in that method touches the position. No record of how fast the map was moving survives the drag, so the stop on release is immediate whatever the gesture was.

The missing piece is therefore a speed. The existing step is dis * MOVE_SPEED * Time.deltaTime, so dis * MOVE_SPEED is already the map's speed in units per second. Reusing that product means the motion after release carries on at the pace the user has just seen, without a second tuning factor that could drift away from MOVE_SPEED.

I don't want to keep only the last frame's delta. A pointer can easily report no movement on the very last frame of a fast flick, and that would cancel the effect at random. Blending each new sample half and half with the stored value, in glideVelocity, smooths that out and still forgets quickly. If the user drags and then holds still, the stored speed halves every frame, so a deliberate stop before letting go really is a stop.

DOTween is already imported, and a tween to a projected end point is the obvious alternative. I prefer a per-frame step. The limits depend on the current scale, and the wheel can change that scale while the map is still moving, so an end point computed at release could be wrong by the time it is reached. Stepping inside MoveMap passes every position through MoveClamp with the scale of that moment. It also sits behind the same isUpdate and guide check as dragging, and there is no tween handle to kill.

Take a drag at a deltaTime of 0.02 with three consecutive 10-pixel moves to the right after the press. Today each frame shifts the map 8 units, and on release it stays where it is. With the new code the stored speed goes 200, 300, 350. The release frame moves the map 7 units, and the speed then falls by a factor of about 0.905 per frame. It drops under the cut-off of 60 after 18 steps, so the map travels roughly 61 further units in a little over a third of a second.

The cut-off matters as much as the decay, because buildings sit on this map and get clicked. A press with a single 2-pixel wobble stores a speed of 40, which is below 60, so GlideMap zeroes it before moving anything. Holding still after the drag above gives 175, 87.5 and 43.75 over three frames, which also ends in no motion. Checking the threshold before the step, not after it, is what keeps these cases completely still. It also means an idle map never has its position rewritten, so whatever else moves the map, probably the focusing done when the window opens, is left alone.

At the limits I compare the clamped position with the requested one on each axis and clear only the axis that was cut. Suppose the map is at x 497 with a limit of 500 and a stored speed of 350 by 100. The step asks for 504, gets 500, and x goes to zero while y carries on. Clearing both axes would make a diagonal flick stick to the edge. Clearing neither would leave a hidden sideways speed that resumes if zooming in widens the limits a moment later.

The stored speed must not outlive the situation it came from. A new press zeroes it, so the map stops under the pointer and the next drag starts from a clean sample. SetUpdate already clears isMouseDown so that a drag does not resume after a pause, and the speed belongs with it; a building item calls SetUpdate(false) on this window, so that path has to be covered. A forced guide is different: OnUpdate simply skips its body without going through SetUpdate, so it needs its own branch to drop the speed. Otherwise the map would start sliding again once the guide ends.

Closing the window halfway through the motion is the last such case. The window object and its fields are probably reused on the next show, so SetDefultMap clears the speed along with restoring the default zoom. Nothing changes in signatures, in the drag step itself or in the zoom paths, and SetUpdate keeps its meaning for its callers.

Tests should pin down that a fast release moves the map on and then lets it settle, that a 2-pixel wobble or a held pointer does not, and that no position ever leaves the clamp. They should also check that a press, a pause, a guide and a fresh show each leave no residual motion. The damping and cut-off values are a matter of feel and still have to be judged by hand on a device.

@@ -56,8 +56,26 @@
         private bool isSilderDown;
         private Vector3 lastPosition;
 
+        /// <summary>
+        /// Map speed in units per second, sampled while dragging and used up by GlideMap after the
+        /// button is released.
+        /// </summary>
+        private Vector2 glideVelocity;
+
         // 定义地图平移和缩放的范围和速度
         private const float MOVE_SPEED = 40f;
+        /// <summary>
+        /// Weight of the newest frame when the drag speed is sampled.
+        /// </summary>
+        private const float GLIDE_SAMPLE = 0.5f;
+        /// <summary>
+        /// Exponential decay rate of the glide, per second.
+        /// </summary>
+        private const float GLIDE_DAMPING = 5f;
+        /// <summary>
+        /// Below this speed the map does not glide, so a shaky click leaves it in place.
+        /// </summary>
+        private const float GLIDE_MIN_SPEED = 60f;
         private const float ZOOM_SPEED = 1f;
         /// <summary>
         /// Current map scale and the base for wheel and button steps; SetDefultMap resets it to 0.8
@@ -86,6 +104,7 @@
         {
             this.isUpdate = isUpdate;
             this.isMouseDown = false;
+            this.glideVelocity = Vector2.zero;
         }
 
         /// <summary>
@@ -302,13 +321,15 @@
 
         /// <summary>
         /// lastPosition moves every frame, so dis is the per-frame mouse delta. A 10-pixel move at
-        /// a deltaTime of 0.02 shifts the map 10 × 40 × 0.02 = 8 units before clamping.
+        /// a deltaTime of 0.02 shifts the map 10 × 40 × 0.02 = 8 units before clamping. The drag
+        /// speed is sampled on the way, and GlideMap takes over while the button is up.
         /// </summary>
         private void MoveMap()
         {
             if (Input.GetMouseButtonDown(0))
             {
                 isMouseDown = true;
+                glideVelocity = Vector2.zero;
                 lastPosition = Input.mousePosition;
             }
 
@@ -325,7 +346,40 @@
 
                 Vector2 target = mapRect.anchoredPosition + dis * MOVE_SPEED * Time.deltaTime;
                 mapRect.anchoredPosition = MoveClamp(target);
-            }
+                glideVelocity = Vector2.Lerp(glideVelocity, dis * MOVE_SPEED, GLIDE_SAMPLE);
+            }
+            else
+            {
+                GlideMap();
+            }
+        }
+
+        /// <summary>
+        /// Carries the map on after a quick drag. The position is not written at all once the speed
+        /// is below GLIDE_MIN_SPEED. An axis that reaches its limit stops, the other one goes on.
+        /// </summary>
+        private void GlideMap()
+        {
+            if (glideVelocity.magnitude < GLIDE_MIN_SPEED)
+            {
+                glideVelocity = Vector2.zero;
+                return;
+            }
+
+            Vector2 target = mapRect.anchoredPosition + glideVelocity * Time.deltaTime;
+            Vector2 clamped = MoveClamp(target);
+            mapRect.anchoredPosition = clamped;
+
+            if (clamped.x != target.x)
+            {
+                glideVelocity.x = 0f;
+            }
+            if (clamped.y != target.y)
+            {
+                glideVelocity.y = 0f;
+            }
+
+            glideVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
         }
 
         /// <summary>
@@ -393,6 +447,10 @@
             {
                 MoveMap();
                 ZoomMap();
+            }
+            else
+            {
+                glideVelocity = Vector2.zero;
             }
         }
 
@@ -425,6 +483,7 @@
         /// </summary>
         private void SetDefultMap()
         {
+            glideVelocity = Vector2.zero;
             float value = 0.8f;
             targetZoom = value;
             this.slider.value = value;
